Call, Set and Resolve each decide separately whether a member is static and so needs no object, or must be taken from the scene's component. The same rule is written three different ways. It should live in one place so the three commands cannot drift apart.

Each of the three entry points applies the same rule: a static member is used with a null target, anything else with the component that Target finds in the scene. Call writes it as `method.IsStatic ? null : Target(type)`. Set writes it as `field.IsStatic ? null : Target(type)`. Resolve routes it through IsStatic, a helper that already exists but only knows fields and properties, inside a pattern match on the first member. A change to how the owner is chosen would have to be made three times. Call could not even use IsStatic today, because IsStatic answers false for every method.

I want one helper that takes the type and the member and returns either null or Target(type). IsStatic also has to learn methods, through MethodBase, so that all three commands can use the helper. The easier route is to let IsStatic return false for anything it does not recognise. I avoid that because of how Set fails today. For a property name, GetField gives null, and `field.IsStatic` throws the NullReferenceException that Execute prints, before Target can run. If a null member counted as non-static, "set GoblinControler.x 1" with no goblin in the scene would print an ArgumentException instead. I therefore keep the cast to MethodBase as the last arm, so a null member still throws NullReferenceException before any lookup. Resolve must not throw when its first name is missing, so it keeps its own null check: a member it finds goes to the helper, and no member falls back to Target(type) as before.

The results stay the same for the normal paths. "print ManagerEmnemy.PointTarget.0.transform" still starts from the scene's ManagerEmnemy when PointTarget is an instance field, and from null when it is static. A static method in Call still gets a null target. One error path changes. A Resolve path whose first name is a static method now starts from null instead of the scene's component. Such a path fails either way, because the walk only reads fields and properties. The exception raised differs only when the scene has no such component.

A test should pin three things: a set on a property name still prints a NullReferenceException when no component exists; a static and an instance field both print through print; and a call to an instance method still lands on the active component.

@@ -112,16 +112,16 @@
         // argument, one with. Overloads with the same count can't be chosen.
         var method = type.GetMethods(Members).First(m => m.Name == name && m.GetParameters().Length == (arg == null ? 0 : 1));
         var args = arg == null ? null : new[] { Convert(arg, method.GetParameters()[0].ParameterType) };
-        method.Invoke(method.IsStatic ? null : Target(type), args);
+        method.Invoke(Owner(type, method), args);
     }
 
     static void Set(string path, string value)
     {
         var (type, name) = Split(path);
-        // Fields only: a property name gives null here, and the NullReferenceException is printed
-        // by Execute.
+        // Fields only: a property name gives null here, Owner throws NullReferenceException for
+        // it before the scene is searched, and Execute prints it.
         var field = type.GetField(name, Members);
-        field.SetValue(field.IsStatic ? null : Target(type), Convert(value, field.FieldType));
+        field.SetValue(Owner(type, field), Convert(value, field.FieldType));
     }
 
     static (Type, string) Split(string path)
@@ -140,7 +140,7 @@
         // The walk starts from null when the first member is static, otherwise from the scene's
         // component. For example, ManagerEmnemy.PointTarget.0.transform reads the list field, then
         // item 0, then that object's Transform.
-        object value = type.GetMember(names[1], Members).FirstOrDefault() is MemberInfo m && IsStatic(m) ? null : Target(type);
+        object value = type.GetMember(names[1], Members).FirstOrDefault() is MemberInfo m ? Owner(type, m) : Target(type);
         foreach (var name in names.Skip(1))
         {
             if (int.TryParse(name, out int i))
@@ -161,7 +161,13 @@
         return value;
     }
 
-    static bool IsStatic(MemberInfo m) => m is FieldInfo f ? f.IsStatic : m is PropertyInfo p && p.GetMethod.IsStatic;
+    // Anything that is neither field nor property is taken as a method, so a null member throws
+    // NullReferenceException.
+    static bool IsStatic(MemberInfo m) =>
+        m is FieldInfo f ? f.IsStatic : m is PropertyInfo p ? p.GetMethod.IsStatic : ((MethodBase)m).IsStatic;
+
+    // The object a member is read, set or called on: none when static, else the scene's component.
+    static object Owner(Type type, MemberInfo member) => IsStatic(member) ? null : Target(type);
 
     /// <summary>
     /// Floats show up to four decimals, so 1.23456 prints as 1.2346 and 2 as 2. Lists print each
